A Type 50 record gives its image, view side, digital signature and digital certificate indicators only as bare integers, and the comments on them say nothing about what the numbers mean. Every caller has to know that 0 is the front and 1 the rear, or that 0 means nothing is there, and repeat those literals itself. We want code holding a record to be able to ask directly whether a view, signature or certificate is present and which side it shows, with the codes documented and usable by name. Existing integer properties and stored values must stay as they are.

The four indicators I care about, `ImageIndicator`, `ViewSideIndicator`, `DigitalSignatureIndicator` and `DigitalCertificateIndicator`, all have the same form: the getter casts the underlying `Number` to `int` and the setter stores the integer unchanged. Their summaries only repeat the field title. Nothing next to the properties says what a 0 or a 1 stands for, so the meaning lives in whoever reads the number.

That already costs something in the program. The check view code switches on `ViewSideIndicator`, one of the specifications writes it as 1 or 0 depending on a counter, and a validation rule compares `ImageIndicator` with 1. Each of these places carries its own copy of the code table, and a mistake such as swapping front and rear compiles without complaint. The record is the natural owner of that knowledge, because it already gives every field its name and type.

I want the answers as read-only booleans: `HasImageView`, `IsFrontView`, `IsRearView`, `HasDigitalSignature` and `HasDigitalCertificate`. They are derived from the existing integer properties, so there is no second piece of state to keep in step. Assigning `ViewSideIndicator` changes what `IsFrontView` says the next time it is read, and nothing about how the fields are held or written is touched.

The obvious alternative is an enum for the view side, perhaps with the property retyped to it. Retyping is out, since `ViewSideIndicator` sits among the `IRecord50` members and callers assign plain integers to it. A parallel enum property would work, but a damaged or unusual file can carry a side other than 0 or 1, and casting that to an enum gives a value with no name. Integer constants avoid this, and `FrontViewSide` and `RearViewSide` can also serve as case labels in a switch over the existing property or be assigned straight to it.

The booleans have no setters on purpose. `ImageIndicator` can hold more than a yes or a no: a nonzero value also says something about the kind of view. If setting a boolean to true stored 1, it could quietly overwrite a 2 read from a file. Callers who need to write a code keep using the integer property, now with names for the values that matter here.

Presence is tested as "not zero" rather than "equal to one". With `ImageIndicator` at 2, a caller today gets 2 and has to decide what it implies; `HasImageView` gives true, because a view is there even if it is not of the kind coded 1. For the signature and certificate indicators I apply the same rule. That zero means absent for the certificate is probably right, given that the property is an indicator of just that, but it is worth checking against the specifications the program supports.

The view side is stricter, because both of its codes name something. A record with `ViewSideIndicator` 1 still returns 1 from that property, while `IsFrontView` is false and `IsRearView` is true. A record with 7 also still returns 7, and both booleans are false. This is why there are two properties instead of one: a caller using only "not front" would treat 7 as the rear, whereas asking for each side leaves room for a third outcome.

A blank field needs some care. The new members see only what the integer getter returns, and a blank numeric field probably reads as 0. In that case a blank side looks like the front, just as it does to any caller comparing the integer today. I do not try to tell blank from zero here; the booleans interpret the number and do not validate the field, and judging whether a field is filled in properly probably belongs to the specification rules.

The new members go in a region of their own ahead of `IRecord50 Members`, since they are not part of that interface, and the interface needs no change for the class to offer them. Code holding only an `IRecord50` therefore still sees just the integers, while the check view code already casts to `Record50` and can use them directly. The summaries of the four integer properties gain the meaning of their codes and a reference to the matching boolean. Rules address record members by name in strings, so I still have to check that nothing lists every public property of a record and would be surprised by extra ones.

A test should set each integer property and read the booleans back: 0, 1 and 2 for `ImageIndicator`, expecting false, true and true; 0, 1 and 7 for `ViewSideIndicator`, expecting front only, rear only and neither; and 0 and 1 for the signature and certificate indicators. It should also confirm that reading a boolean leaves the integer as it was, and that assigning `RearViewSide` to `ViewSideIndicator` reads back as 1, since that value ends up in written files.

@@ -125,11 +125,51 @@
         /// </summary>
         FieldData OverrideIndicatorFieldData { get { return GetFieldData((int)x9View.FieldID.Override); } }
         #endregion
+        #region Indicator Meanings
+        /// <summary>
+        /// Indicator value when the image view, digital signature or digital certificate is not present
+        /// </summary>
+        public const int IndicatorNotPresent = 0;
+        /// <summary>
+        /// 'View Side Indicator' value for the front of the check
+        /// </summary>
+        public const int FrontViewSide = 0;
+        /// <summary>
+        /// 'View Side Indicator' value for the rear of the check
+        /// </summary>
+        public const int RearViewSide = 1;
+
+        /// <summary>
+        /// True if 'Image Indicator' reports an image view, whatever kind of view it is
+        /// </summary>
+        public bool HasImageView { get { return ImageIndicator != IndicatorNotPresent; } }
+        /// <summary>
+        /// True if 'View Side Indicator' is the front of the check.
+        /// Both this and <see cref="IsRearView"/> are false for an unknown side.
+        /// </summary>
+        public bool IsFrontView { get { return ViewSideIndicator == FrontViewSide; } }
+        /// <summary>
+        /// True if 'View Side Indicator' is the rear of the check.
+        /// Both this and <see cref="IsFrontView"/> are false for an unknown side.
+        /// </summary>
+        public bool IsRearView { get { return ViewSideIndicator == RearViewSide; } }
+        /// <summary>
+        /// True if 'Digital Signature Indicator' reports a digital signature
+        /// </summary>
+        public bool HasDigitalSignature { get { return DigitalSignatureIndicator != IndicatorNotPresent; } }
+        /// <summary>
+        /// True if 'Digital Certificate Indicator' reports a digital certificate
+        /// </summary>
+        public bool HasDigitalCertificate { get { return DigitalCertificateIndicator != IndicatorNotPresent; } }
+        #endregion
         #region IRecord50 Members
 
 #pragma warning disable 1591
         /// <summary>
-        /// Image Indicator
+        /// Image Indicator.
+        /// <see cref="IndicatorNotPresent"/> (0) if there is no image view;
+        /// any other value tells what kind of view is present.
+        /// See <see cref="HasImageView"/>.
         /// </summary>
         public int ImageIndicator { get { return (int)ImageIndicatorFieldData.Number; } set { ImageIndicatorFieldData.Number = value; } }
         /// <summary>
@@ -153,7 +193,10 @@
         /// </summary>
         public Int64 ImageViewDataSize { get { return ImageViewDataSizeFieldData.Number; } set { ImageViewDataSizeFieldData.Number = value; } }
         /// <summary>
-        /// View Side Indicator
+        /// View Side Indicator.
+        /// <see cref="FrontViewSide"/> (0) for the front of the check,
+        /// <see cref="RearViewSide"/> (1) for the rear.
+        /// See <see cref="IsFrontView"/> and <see cref="IsRearView"/>.
         /// </summary>
         public int ViewSideIndicator { get { return (int)ViewSideIndicatorFieldData.Number; } set { ViewSideIndicatorFieldData.Number = value; } }
         /// <summary>
@@ -161,7 +204,9 @@
         /// </summary>
         public string ViewDescriptor { get { return ViewDescriptorFieldData.Text; } set { ViewDescriptorFieldData.Text = value; } }
         /// <summary>
-        /// Digital Signature Indicator
+        /// Digital Signature Indicator.
+        /// <see cref="IndicatorNotPresent"/> (0) if there is no digital signature.
+        /// See <see cref="HasDigitalSignature"/>.
         /// </summary>
         public int DigitalSignatureIndicator { get { return (int)DigitalSignatureIndicatorFieldData.Number; } set { DigitalSignatureIndicatorFieldData.Number = value; } }
         /// <summary>
@@ -177,7 +222,9 @@
         /// </summary>
         public string KeySize { get { return KeySizeFieldData.Text; } set { KeySizeFieldData.Text = value; } }
         /// <summary>
-        /// Digital Certificate Indicator
+        /// Digital Certificate Indicator.
+        /// <see cref="IndicatorNotPresent"/> (0) if there is no digital certificate.
+        /// See <see cref="HasDigitalCertificate"/>.
         /// </summary>
         public int DigitalCertificateIndicator { get { return (int)DigitalCertificateIndicatorFieldData.Number; } set { DigitalCertificateIndicatorFieldData.Number = value; } }
         /// <summary>
